The nine-entry layout for 490-series boards asks its caller which sensor sits on each of the three IT8792E inputs, but only the answer for Index 6 counts. Whatever is requested for Index 7 and 8, they are titled EC_TEMP2 and System2, so a board variant wired differently would show wrong sensor names with no hint why. Let those two inputs carry any of the EC_TEMP1, EC_TEMP2, System1 or System2 names when requested. Any other request should keep today's titles, and boards already supported must list exactly what they list now.

Init3TemperatureInput4IT8792 takes three sensor types, temperatureIn7Type, temperatureIn8Type and temperatureIn9Type, which reads as a promise that each of the three IT8792E entries can be named by the caller. The promise is kept only for the first. Index 7 is titled with a fixed EC_TEMP2 and Index 8 with a fixed System2, so the last two arguments have no influence on the entries. The method is protected and virtual, which makes it the natural thing for a variant layout to call with its own arguments, and that is where the gap bites.

A concrete case shows it. Suppose a derived layout calls the method with PCIEX8, System2 and EC_TEMP1, because the two general sensors on its second chip are wired that way. Today Index 7 still gets the EC_TEMP2 title and Index 8 still gets the System2 title: the first is wrong, the second is wrong, and nothing raises an error. With the new lines Index 7 gets the title for System2 and Index 8 the title for EC_TEMP1, which is what was asked for.

The call in Get must not change its outcome. It passes EC_TEMP2 for Index 7 and System2 for Index 8, exactly the values that are hard-wired now, so reading the arguments yields the same two titles at the same positions. The fan arrangement and regulator classes construct this type from a health id and probably only read the list through Get, so they should see no difference. I also want the comment above that call to say that its last two arguments now matter, since someone editing them could previously do so without effect.

The shortest fix would be to hand temperatureIn8Type and temperatureIn9Type straight to ToTitle. I prefer not to, because it would let any enum value through, and what ToTitle returns for a value it does not know would have to be checked in the generator. It would also let a slot or CPU name land on an input meant for a general sensor. The Index 6 description already shows the local habit: a recognised value selects its title and everything else falls back to a fixed one. I follow that habit.

So both inputs accept the same four types, EC_TEMP1, EC_TEMP2, System1 and System2, and differ only in their fallback. Two separate switch statements would repeat the same case labels and could drift apart, so one private helper takes the requested type and the fallback and returns the type to title. Returning the enum value rather than the text keeps IntelTemperatureInNameGenerator.ToTitle as the only source of wording for these two inputs, called at the place where the title is assigned, as it is now.

The edge case is a request outside those four. If VRMMOS is passed as temperatureIn8Type, Index 7 gets the EC_TEMP2 title today and still gets it afterwards; an unsuitable value for temperatureIn9Type likewise ends at System2. A derived class that passes one of the accepted types and has been living with the fixed title will see a new title, and that is the point of the work. I do not guard against the same type being requested twice: both entries then share a title, and their Index still tells them apart. Choosing distinct names stays with the caller, who knows the board.

Besides the two assignments, the summary of the method has to change, because it explains the choice for Index 6 only and would leave a reader guessing about the other two. The remark that Index 7 takes EC_TEMP2 and Index 8 takes System2 becomes untrue as a flat statement, so it has to describe fallbacks instead. The signature stays as it is, so existing overrides and calls keep compiling.

A test should go through a small derived class that exposes the protected method. It should pin the swapped request above, the EC_TEMP2 and System2 pair that Get uses, and one unsuitable value per input that must end at the fallback. A check of Get for one nine-entry group, comparing Index, Title and ChipModel in order, would guard the boards supported today.

@@ -67,7 +67,8 @@
                                                  TemperatureInputTypes.PCIEX16,
                                                  TemperatureInputTypes.EC_TEMP1);
                     // This call must follow the Init6 call, which clears the list; it only appends
-                    // Index 6 to 8 on the IT8792E, giving nine entries in all.
+                    // Index 6 to 8 on the IT8792E, giving nine entries in all. Its last two
+                    // arguments, EC_TEMP2 and System2, select the titles of Index 7 and Index 8.
                     Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements,
                                                  TemperatureInputTypes.PCIEX8,
                                                  TemperatureInputTypes.EC_TEMP2,
@@ -194,7 +195,9 @@
         /// Appends three IT8792E entries, Index 6 to 8, after whatever the list already holds,
         /// without clearing it. Get calls it after Init6TemperatureInput4IT8688, so the final list
         /// runs from Index 0 to 8. For Index 6, PCIEX16_2 for temperatureIn7Type gives the
-        /// PCIEX16_2 title, and any other value gives PCIEX8.
+        /// PCIEX16_2 title, and any other value gives PCIEX8. Index 7 and Index 8 are titled from
+        /// temperatureIn8Type and temperatureIn9Type when these are EC_TEMP1, EC_TEMP2, System1 or
+        /// System2. Any other value gives EC_TEMP2 for Index 7 and System2 for Index 8.
         /// </summary>
         protected virtual void Init3TemperatureInput4IT8792(ref List<TemperatureInputPlacement> pTemperatureInputPlacements,
                                                             TemperatureInputTypes temperatureIn7Type,
@@ -228,18 +231,44 @@
             temperatureIn8 = new TemperatureInputPlacement();
             temperatureIn8.Index = 7;
             temperatureIn8.ChipModel = iT8792Model;
-            // Index 7 takes the EC_TEMP2 title on the IT8792E, and Index 8 below takes System2.
-            temperatureIn8.Title = IntelTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP2);
+            // Index 7 falls back to the EC_TEMP2 title on the IT8792E, and Index 8 below falls back
+            // to System2.
+            temperatureIn8.Title = IntelTemperatureInNameGenerator.ToTitle(
+                SelectGeneralInputType(temperatureIn8Type, TemperatureInputTypes.EC_TEMP2));
             pTemperatureInputPlacements.Add(temperatureIn8);
 
             temperatureIn9 = new TemperatureInputPlacement();
             temperatureIn9.Index = 8;
             temperatureIn9.ChipModel = iT8792Model;
-            temperatureIn9.Title = IntelTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
+            temperatureIn9.Title = IntelTemperatureInNameGenerator.ToTitle(
+                SelectGeneralInputType(temperatureIn9Type, TemperatureInputTypes.System2));
             pTemperatureInputPlacements.Add(temperatureIn9);
         }
         #endregion
         #region Private Method
+        /// <summary>
+        /// Returns requestedType when it names a general sensor (EC_TEMP1, EC_TEMP2, System1 or
+        /// System2), and fallbackType for every other value, such as a slot or the CPU.
+        /// </summary>
+        private static TemperatureInputTypes SelectGeneralInputType(TemperatureInputTypes requestedType,
+                                                                    TemperatureInputTypes fallbackType)
+        {
+            TemperatureInputTypes result = fallbackType;
+
+            switch (requestedType)
+            {
+                case TemperatureInputTypes.EC_TEMP1:
+                case TemperatureInputTypes.EC_TEMP2:
+                case TemperatureInputTypes.System1:
+                case TemperatureInputTypes.System2:
+                    { result = requestedType; break; }
+                default:
+                    { break; }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Lists the 15 groups this class lays out. Keep it in step with the cases in Get: a value
         /// accepted here but absent there yields an empty list, and a value handled there but
